A cash book record can say that it requires a CentroCosto, yet nothing in LibroCaja relates that flag to CentroCostoId, which stays 0 until someone sets it. The other ids and the two dates have the same weakness: an unset value looks like an ordinary one. Code about to save a record should be able to ask it whether the required cost centre is missing, and which of its user, process, document, state, third party, Fecha and FechaEmision values are unset, by property name. Asking must not alter or reject the record, and existing callers must keep working unchanged.

LibroCaja is a plain entity, and RequiereCentroCosto is a bare bool beside CentroCostoId. Setting the flag to true has no effect on the id, and nothing here compares the two. Because CentroCostoId is a non-nullable int, a record that requires a cost centre and never receives one carries 0, which looks like any other int to the code that reads it.

The same cause reaches further than the cost centre. UsuarioId, ProcesoId and TerceroId are also plain ints, so they start at 0, and the comment on Fecha says that an unset date stays DateTime.MinValue. The data layer passes ids such as UsuarioId, ProcesoId and TerceroId straight into MySqlParameter objects, and FechaEmision goes the same way. A forgotten value therefore travels as a real 0 or a real minimum date, and probably only surfaces as a database error or an odd row.

I want the entity to answer the question itself, since it owns both the flag and the values. FaltaCentroCosto covers the one rule that depends on two properties. ObtenerDatosFaltantes uses it and adds the unconditional checks, returning property names in a fixed order: CentroCostoId, UsuarioId, ProcesoId, DocumentoId, EstadoDocumentoId, TerceroId, Fecha, FechaEmision. An empty list means that none of these is missing.

Making the ids nullable would express "unset" more directly, but it would change the type that every reader of these properties gets, and assignments into int variables would stop compiling. Throwing from the setters is no better, because a record is filled one property at a time and RequiereCentroCosto may be set before CentroCostoId. Reporting on request avoids both problems and leaves the decision to the caller. I also prefer methods to get-only properties, because a serializer or grid that walks public properties could otherwise pick up an extra column.

For a concrete case, take a record with RequiereCentroCosto true, CentroCostoId 0, every other id set to 5 and both dates set to 1 March 2024. Today the only way to notice the gap is to compare the two properties by hand. With the new methods, FaltaCentroCosto returns true and ObtenerDatosFaltantes returns a list holding only "CentroCostoId". If RequiereCentroCosto is false on the same record, the first returns false and the list is empty. A freshly constructed record has the flag at false, so it yields the other seven names and not CentroCostoId.

One edge case needs a decision: CentroCosto may hold an object while CentroCostoId is still 0. I count that as missing, because the object and the id are independent properties and assigning one does not fill the other. Counting the object as enough would hide the mismatch this is meant to expose. The comparison is with exactly 0, the value an unset int has, so a negative id is not reported. Whether any reference table uses 0 as a genuine key still has to be checked before a caller blocks a save on this answer.

I leave some values out on purpose. A Monto of 0 may be legitimate, and an empty list may only mean that the rows were not loaded, so reporting either would give false alarms. LibroCajaId is 0 on a record that has probably not been stored yet, which is normal. PuntoEmisionId is also left out, because I have no basis for treating it as mandatory.

Tests should pin the seven names and their order for a new record, the empty list for a complete one, and all four combinations of the flag with a zero or non-zero CentroCostoId. Each date deserves its own case, since filling Fecha must not silence FechaEmision. The names are string literals, so a test should also confirm that each one matches a real property of LibroCaja, which catches a later rename. The comments on the class, the flag and the dates need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * EstadoDocumento and Proceso it belongs to. It also holds its DetalleLibroCaja lines and the link
  * rows that tie it to LibroBanco, LibroDiario, Recaudador and CuentaPorCobrar records. The
  * constructor fills every list, so code can add to them on a new instance straight away. Each link
- * row carries the ids that join this record to one other record.
+ * row carries the ids that join this record to one other record. The record can also report which
+ * of its required ids and dates are still unset, so code can ask before saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
         /// </summary>
         public int CentroCostoId { get; set; }
         public CentroCosto CentroCosto { get; set; }
+        /// <summary>
+        /// Says whether the record must carry a CentroCosto. Setting it enforces nothing;
+        /// FaltaCentroCosto checks it against CentroCostoId.
+        /// </summary>
         public bool RequiereCentroCosto { get; set; }
+        /// <summary>
+        /// True when a CentroCosto is required and CentroCostoId is still 0. Only the id counts,
+        /// because assigning the CentroCosto object does not fill it.
+        /// </summary>
+        public bool FaltaCentroCosto()
+        {
+            return this.RequiereCentroCosto && this.CentroCostoId == 0;
+        }
         public int LibroCajaId { get; set; }
         public int UsuarioId { get; set; }
         public int ProcesoId { get; set; }
@@ -36,7 +49,7 @@
         public int TerceroId { get; set; }
         /// <summary>
         /// Fecha and FechaEmision are separate values, and neither is derived from the other. One
-        /// left unset stays DateTime.MinValue.
+        /// left unset stays DateTime.MinValue, and ObtenerDatosFaltantes reports each separately.
         /// </summary>
         public System.DateTime Fecha { get; set; }
         public int Numero { get; set; }
@@ -64,5 +77,30 @@
         public virtual Tercero Tercero { get; set; }
         public virtual List<Recaudador_LibroCaja> Recaudador_LibroCaja { get; set; }
         public virtual List<LibroCaja_CuentaPorCobrar> LibroCaja_CuentaPorCobrar { get; set; }
+        /// <summary>
+        /// Returns the names of the required properties that are still unset, always in the same
+        /// order, or an empty list when none is. It only reports; the caller decides what to do.
+        /// Monto and the lists are not checked, because a 0 or an unloaded list can be valid.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "CentroCostoId", this.FaltaCentroCosto());
+            AgregarSiFalta(faltantes, "UsuarioId", this.UsuarioId == 0);
+            AgregarSiFalta(faltantes, "ProcesoId", this.ProcesoId == 0);
+            AgregarSiFalta(faltantes, "DocumentoId", this.DocumentoId == 0);
+            AgregarSiFalta(faltantes, "EstadoDocumentoId", this.EstadoDocumentoId == 0);
+            AgregarSiFalta(faltantes, "TerceroId", this.TerceroId == 0);
+            AgregarSiFalta(faltantes, "Fecha", this.Fecha == DateTime.MinValue);
+            AgregarSiFalta(faltantes, "FechaEmision", this.FechaEmision == DateTime.MinValue);
+            return faltantes;
+        }
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, bool falta)
+        {
+            if (falta)
+            {
+                faltantes.Add(nombre);
+            }
+        }
     }
 }
